The test helper that builds an enclosure around a point only makes one fixed cage. It always puts the walls 0.4 from the centre, always adds a roof, and returns nothing. A test cannot ask for a wider pen or an open-top one. It cannot open one side later to see whether a chicken or an enemy walks out, and it has no simple way to check that something is still inside. Tests that call it today must keep getting exactly the same cage. Tests that need more should be able to size it, open and close its sides, and ask whether a point lies within its walls.

Today `Encierro` loops over five directions: right, its negative, forward, its negative, and up. For each one it asks `Nivel.Objeto` for a "Pared" cube of size 2, placed at `centro + lado * 1.4f`, and it throws the returned GameObjects away. The doc comment states the geometry. The cubes are 2 wide, so their centres at 1.4 put their inner faces 0.4 from the centre, and the one above is the roof. That works for the current chicken and recogible tests, which only need something that boxes the player or a chicken in. It leaves the test writer with a cage whose only knob is the centre.

The gaps follow from that shape. The 1.4 mixes two numbers into one literal: the half size of a wall and the gap the test actually cares about. Anyone who wants a roomier pen has to redo that arithmetic. The roof is always built, so a pen that something must be able to leave upward, or fall into, cannot be made. Because the walls are not returned, a test cannot take one away in the middle of a run. Scenarios like "the chicken is penned, then a side opens and it wanders off" are therefore out of reach.

I want `Encierro` to keep its name and its first argument. It gains two optional parameters: the distance from the centre to the inner faces, defaulting to 0.4, and whether to build the roof, defaulting to true. It returns the walls it made. Callers today write `Ayuda.Encierro(centro)` as a statement. Changing the return type from void to an array still compiles there, because the value is simply discarded. Since the defaults reproduce today's cage, those tests keep getting the same five walls in the same places.

To keep the numbers honest, I pull the wall size into a constant `LadoPared` of 2. The directions become a static `Lados` array next to `Delante`, in the same order the loop uses now. The offset for each wall is then `distancia + LadoPared / 2`. With the defaults this is 0.4 + 1. In single precision that rounds to the same value as the literal 1.4f. The right wall for a centre at the origin still lands at (1.4, 0, 0), and the roof at (0, 1.4, 0). With a distance of 1 the right wall goes to (2, 0, 0) and its inner face sits at x = 1, which is what the parameter promises.

When `techo` is false the array has four entries instead of five. I can simply stop the loop one short, because the roof is last in `Lados`. That also keeps a simple rule: index i of the returned array is always the wall in direction `Lados[i]`. The doc comment on `Encierro` has to say this order. It also has to drop the claim that the walls are always 0.4 away with a roof, since that becomes the default rather than the rule.

Opening and closing a side needs to find the wall for a direction. I could return a dictionary keyed by direction, or a small class with named fields. Either would be heavier than this helper file deserves, and the callers only ever deal in the same unit vectors the loop already uses. A private `Pared(paredes, lado)` does an `Array.IndexOf` of the direction in `Lados` and returns the wall at that index. `Abrir` calls `SetActive(false)` on it and `Cerrar` calls `SetActive(true)`. Deactivating is the same mechanism `Tocar` relies on to take an object out of the scene and bring it back, so I am not introducing a new way of removing things. Destroying the wall would also make `Cerrar` impossible.

The edge cases are about asking for a wall that is not there. A direction that is not one of the five, such as a diagonal, gives an index of -1. Asking for `Vector3.up` on a pen built without a roof gives index 4 on a four-element array. Both should fail loudly rather than pick a wrong wall or throw an index error far from the cause. `Pared` therefore throws an `ArgumentException` naming `lado` with a Spanish message, "El encierro no tiene pared en ese lado." The lookup compares vectors by value. `-Vector3.right` written by a test finds the entry built from the same expression. A vector such as (1, 0, 0) built by hand finds the right wall.

For the "still inside" question I add `Dentro(centro, distancia, punto)`. It checks that the point's x and z each differ from the centre's by less than the distance. That is exactly the horizontal gap between opposite inner faces. For a default pen at the origin, a chicken at (0.3, 0.05, 0) is inside. One at (0.5, 0, 0) is outside, past the inner face of the right wall at 0.4. Height is deliberately ignored. A pen without a roof has no upper bound, and with a roof the interesting question in these tests is whether something slipped past a side wall. The doc comment says so. I use `System.Math.Abs`, which has a float overload, so no new import is needed.

I considered making `Dentro` take the returned walls and read their positions. That would tie a pure geometric question to live objects, and it would break once a side has been opened. Passing the same centre and distance the test gave `Encierro` is simpler and cannot drift.

Nothing else in the file uses the enclosure. `Delante`, the spawning helpers and `Tocar` are untouched. The `Lados` array sits at the top only because it is shared by `Encierro` and the lookup.

A test should pin down several things. The default call still yields five walls, with the right one at centre plus (1.4, 0, 0). `techo: false` yields four and makes `Abrir` on up throw. A chicken penned and then released with `Abrir(paredes, Vector3.forward)` eventually stops being `Dentro`, while one in a closed pen stays `Dentro`. `Cerrar` brings the wall back active.

@@ -6,6 +6,12 @@
 {
 	/// <summary>Delante del jugador recién puesto, donde cae el golpe de su espada.</summary>
 	public static readonly Vector3 Delante = new Vector3(0, 0.1f, 0.2f);
+
+	/// <summary>Lo que mide de lado cada pared de un encierro.</summary>
+	const float LadoPared = 2;
+
+	/// <summary>Los lados de un encierro, en el orden en que se construyen sus paredes; el techo va el último.</summary>
+	static readonly Vector3[] Lados = { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward, Vector3.up };
 
 	/// <summary>El nivel nuevo, con el jugador ya en el suelo; devuelve el jugador.</summary>
 	public static Transform Nuevo()
@@ -19,13 +25,41 @@
 		return Nivel.player.transform;
 	}
 
-	/// <summary>Paredes alrededor del centro, a 0.4 de él, y un techo.</summary>
-	public static void Encierro(Vector3 centro)
+	/// <summary>Paredes alrededor del centro, a la distancia dada de él (0.4 si no se da), y un techo si se pide.
+	/// Devuelve las paredes en el orden de Lados: derecha, izquierda, delante, detrás y, si lo hay, el techo.</summary>
+	public static GameObject[] Encierro(Vector3 centro, float distancia = 0.4f, bool techo = true)
 	{
-		foreach (Vector3 lado in new[] { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward, Vector3.up })
+		GameObject[] paredes = new GameObject[techo ? Lados.Length : Lados.Length - 1];
+		for (int i = 0; i < paredes.Length; i++)
 		{
-			Nivel.Objeto("Pared", centro + lado * 1.4f, Vector3.one * 2, false, 0);
+			paredes[i] = Nivel.Objeto("Pared", centro + Lados[i] * (distancia + LadoPared / 2), Vector3.one * LadoPared, false, 0);
 		}
+		return paredes;
+	}
+
+	/// <summary>Quita la pared de ese lado del encierro (o su techo), para que lo de dentro pueda salir.</summary>
+	public static void Abrir(GameObject[] paredes, Vector3 lado)
+	{
+		Pared(paredes, lado).SetActive(false);
+	}
+
+	/// <summary>Vuelve a poner la pared de ese lado del encierro.</summary>
+	public static void Cerrar(GameObject[] paredes, Vector3 lado)
+	{
+		Pared(paredes, lado).SetActive(true);
+	}
+
+	/// <summary>Si el punto queda entre las paredes de un encierro con ese centro y esa distancia (sin mirar la altura).</summary>
+	public static bool Dentro(Vector3 centro, float distancia, Vector3 punto)
+	{
+		return System.Math.Abs(punto.x - centro.x) < distancia && System.Math.Abs(punto.z - centro.z) < distancia;
+	}
+
+	static GameObject Pared(GameObject[] paredes, Vector3 lado)
+	{
+		int i = System.Array.IndexOf(Lados, lado);
+		if (i < 0 || i >= paredes.Length) throw new System.ArgumentException("El encierro no tiene pared en ese lado.", nameof(lado));
+		return paredes[i];
 	}
 
 	public static void Espadazo()
